In the notice detail window, each wheel turn makes the text jump straight to its new position, so on a long notice the reader easily loses their place. Wheel scrolling should glide smoothly to the new position at the same pace on any frame rate, even while game time is paused. It should come to rest exactly where it does today. Dragging the scroll bar must still move the text at once, and closing the window must end any movement still under way. A notice short enough to fit the view should never shift, whatever the slider says.

Both ways of scrolling come together in ApplyScrValue. It reads the slider's VALUE, multiplies it by the view height minus the child height, rounds up, and moves the child there within the same call. The wheel handler only feeds its delta into the slider and then calls the same method. A wheel turn therefore appears as a single displacement with nothing in between, and the eye has no motion to follow. Update offers no help, since all it does is call the base version.

The same formula has a second weakness. It assumes the child is taller than the view, so that the difference is negative and the text moves up. When the child is shorter, the difference turns positive and any slider value above zero pushes the text down. Whether the slider can leave zero when everything fits depends on the scroll bar class, which I still have to check, but this window should not rely on it. Since I am reworking how the offset is reached, the range belongs in the same piece of work.

The core idea is to separate where the child should be from where it is now. Today m_nMove plays both roles, because the target and the applied offset are always equal once the call returns. I keep m_nMove as the offset really applied to the child, and add a target plus a fractional position that travels towards it. The fraction matters: if each step were rounded and the next one started from the rounded number, a slow approach could stall a few pixels short.

Update is the natural place to advance the motion, because it already runs for this window. I let the base version go first, so that any input it handles is taken into account in the same frame. When position and target are equal, the step returns immediately, so an idle window pays for one comparison. That also covers the time before anything has scrolled, when both are zero.

For the motion itself I close a share of the remaining distance each frame, and derive that share from the elapsed time through an exponential. A fixed share per frame would be shorter to write, but it would make the glide faster on a quick machine than on a slow one. The exponential also cannot overshoot: after a long hitch the share gets close to one and the child simply lands nearer the target. I read the unscaled time, because a notice may well be open while game time is stopped, and with scaled time the text would then never arrive.

Take a view of 383, a child of 800 and a slider value that goes from 0 to 0.5 on a wheel turn. At present the product is -208.5, which rounds up to -208, and the child is at -208 immediately. With the new behaviour the target is the same -208, but at sixty frames a second and a follow speed of 18 per second each frame covers about 26 percent of what is left. The child is at -54 after the first frame and -94 after the second. One frame at thirty per second also gives -94, which is the independence I want.

The approach would go on forever in theory, so I end it once the remaining distance is below half a pixel and set the position to the target. In the example that happens on the twenty-first frame, about a third of a second after the wheel turn. Because the target still comes from the same rounding, the resting place is the one the reader gets today, to the pixel.

Dragging the bar must not inherit this. A reader who holds the thumb expects the text to stay attached to it, and even a short lag feels loose. I therefore let the wheel handler raise a flag around its slider change and its call to ApplyScrValue. While the flag is up, only the target is set and Update does the rest. Without the flag, position and child go to the target at once, which also ends any glide already under way as soon as the thumb moves to a different offset.

The delicate part is that the scroll bar may announce a change the wheel has caused, and I should not assume when it does so. If the announcement comes from inside AddSliderValue, the flag is already up and the change is treated as a wheel turn. If it comes later, the flag is down, but the slider gives the same target as before, so ApplyScrValue returns early and leaves the glide alone. Without that comparison a late announcement would look like a drag and bring the jump back. Skipping an unchanged target loses nothing, because the child is already there or on its way.

I considered easing the slider's value instead of the child's offset. That would keep thumb and text in step during a wheel turn, but the only operation on the slider used here is adding a delta, and each small addition could trigger another change notice. Easing the offset keeps the motion inside this window and leaves the slider as the one source of the target.

The short notice is handled where the offset is calculated. With a child of 300 in a view of 383 and a slider value of 0.5, the present formula gives 41.5, rounds it to 42 and shifts the text down by that amount. With the range checked first, the result is 0 for every slider value. A child exactly as tall as the view also gives 0, as it does now.

The way the child is moved deserves care. The present code undoes the previous offset with one MoveTo call and applies the new one with a second, and I keep that pair exactly, collected in one method that both the drag and the glide use. It skips the calls when the whole-pixel offset has not changed, which is common near the end of a glide. It also looks the child up afresh and does nothing if it is gone, since Update can now reach the child long after the wheel event.

Closing needs attention for the same reason. FUNC_BTN_CLOSE destroys the child and then posts the close to the parent, and until now nothing could be pending at that point. I bring target and position back to the applied offset before the child is destroyed, so a glide in progress ends there even if the destruction takes effect later. The order of destroying and posting stays the same, and GVWndInformation, which checks for E_COM.CLOSE, gets the same answer as before. The header comment also has to describe the two kinds of movement.

A test should pin down that a wheel turn leaves the child between the old and new offsets after one short frame and exactly on the rounded target in the end, and that two short frames match one of double length. It should also cover a drag in the middle of a glide, a wheel reversal starting from the current position, a late change notice that does not cut the glide short, a notice shorter than the view that stays at 0, and a close during a glide. The follow speed of 18 is a matter of feel, so I would check it by hand on a long notice.

@@ -1,9 +1,10 @@
 /*
  * Shows one notice's full text in a scrollable child window with a vertical scroll bar and a close
  * button. OnCreate sizes the slider from the ratio of visible height to content height. Wheel
- * input and scroll-bar changes both end in ApplyScrValue, which moves the child according to the
- * slider value. Closing destroys the child and posts E_COM.CLOSE to the parent, which
- * GVWndInformation waits for.
+ * input and scroll-bar changes both end in ApplyScrValue, which turns the slider value into a
+ * target offset for the child. After a wheel turn, Update glides the child to that offset over
+ * several frames; after a scroll-bar drag the child is put there at once. Closing ends any glide,
+ * destroys the child and posts E_COM.CLOSE to the parent, which GVWndInformation waits for.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
     /// </summary>
     private int m_nMove = 0;        // 呼び出したスクロール.
 
+    // ホイールスクロールの追従速度(1秒あたり). 大きいほど早く追いつく.
+    private const float SCROLL_EASE = 18.0f;
+    // 目標との差がこの値より小さくなったら目標に合わせて止める.
+    private const float SCROLL_SNAP = 0.5f;
+
+    /// <summary>
+    /// The offset the child is heading for. It equals m_nMove whenever nothing is gliding.
+    /// </summary>
+    private int m_nScrTarget = 0;       // スクロールの目標位置.
+    /// <summary>
+    /// The gliding position with its fraction, so that rounding to pixels does not stall it.
+    /// </summary>
+    private float m_fScrPos = 0;        // スクロールの現在位置.
+    private bool m_bScrEase = false;    // ホイール操作の処理中か.
+
     /** コンストラクタ.*/
     public GVWndInfoDetail() : base() {}
 
@@ -45,6 +61,9 @@
     public new void Update() {
         // ベース処理.
         base.Update();
+
+        // ホイールスクロールの続き.
+        UpdateScroll();
     }
 
     /** ウィンドウ作成通知.*/
@@ -112,9 +131,12 @@
         if ( pScroll == null || pChild == null ) { return; }
 
         // The wheel delta goes into the slider first, and ApplyScrValue then reads the slider
-        // back, so wheel and drag share one path.
+        // back, so wheel and drag share one path. The flag is raised before the slider changes
+        // because the slider may send its change notice from inside AddSliderValue.
+        m_bScrEase = true;
         pScroll.AddSliderValue( fDelta );
         ApplyScrValue();
+        m_bScrEase = false;
     }
 
     // スクロールの値でスクロールを確定させる.
@@ -123,11 +145,54 @@
         var pChild = MgrWnd.Find(ID_CHILD);
         if ( pScroll == null || pChild == null ) { return; }
 
-        // スクロールスライダーに合わせて移動.
-        int nMove = (int)Mathf.Ceil( (m_nViewHeight - m_nChildHeight) * pScroll.VALUE );
+        // スクロールスライダーに合わせて目標位置を決める.
+        int nTarget = CalcScrMove( pScroll.VALUE );
+        // The scroll bar may report a wheel change again later. The target is the same then, and
+        // returning here keeps that report from cutting the glide short.
+        if ( nTarget == m_nScrTarget ) { return; }
+        m_nScrTarget = nTarget;
+
+        // ホイール操作はUpdateScrollで少しずつ移動する.
+        if ( m_bScrEase ) { return; }
+
+        // ドラッグはつまみに遅れないようにすぐ移動.
+        m_fScrPos = nTarget;
+        MoveChild( nTarget );
+    }
+
+    // スライダーの値から子ウィンドウの位置を計算.
+    private int CalcScrMove( float fValue ) {
+        int nRange = m_nViewHeight - m_nChildHeight;
+        // 表示範囲に収まっている場合は動かさない.
+        if ( nRange >= 0 ) { return 0; }
+
         // The offset runs from 0 at slider value 0 to (view minus child height) at 1. With a view
-        // of 383, a child of 800 and a value of 0.5, -208.5 rounds up to -208. The child is first
-        // moved by the negation of the previous offset and then by the new one.
+        // of 383, a child of 800 and a value of 0.5, -208.5 rounds up to -208.
+        return (int)Mathf.Ceil( nRange * fValue );
+    }
+
+    // ホイールスクロールの移動を1フレーム分進める.
+    private void UpdateScroll() {
+        if ( m_fScrPos == m_nScrTarget ) { return; }
+
+        // 経過時間から割合を出すのでフレームレートに左右されない. ポーズ中も動かす.
+        float fRate = 1.0f - Mathf.Exp( -SCROLL_EASE * Time.unscaledDeltaTime );
+        m_fScrPos = Mathf.Lerp( m_fScrPos, m_nScrTarget, fRate );
+        if ( Mathf.Abs( m_nScrTarget - m_fScrPos ) < SCROLL_SNAP ) {
+            m_fScrPos = m_nScrTarget;
+        }
+
+        MoveChild( Mathf.RoundToInt( m_fScrPos ) );
+    }
+
+    // 子ウィンドウを指定の位置へ移動.
+    private void MoveChild( int nMove ) {
+        if ( nMove == m_nMove ) { return; }
+
+        var pChild = MgrWnd.Find(ID_CHILD);
+        if ( pChild == null ) { return; }
+
+        // The child is first moved by the negation of the previous offset and then by the new one.
         pChild.MoveTo(new Vector2( 0, -m_nMove));
         pChild.MoveTo(new Vector2( 0, nMove));
 
@@ -137,6 +202,10 @@
     // 閉じるボタン.
     protected bool FUNC_BTN_CLOSE( int _type, object _param ) {
         if ( _type == (int)E_COMMAND_TYPE.COMMAND ) {
+            // 閉じた後に移動が続かないように今の位置で止める.
+            m_nScrTarget = m_nMove;
+            m_fScrPos = m_nMove;
+
             // The child is destroyed before the parent is told of the close.
             MgrWnd.FindDestroy( ID_CHILD );
 
